Saving settings is fragile today. Writing first deletes the existing settings file and only then serializes the new one. If serialization fails or the process dies partway through, the user loses every stored company and preference. The next start then finds no file, or a truncated one.

Saving should never destroy the last good settings before the new ones are safely on disk. The previous version should be kept next to the file with ".bak" appended. When the settings file itself is missing but that backup exists, loading should use the backup rather than starting from empty defaults.

Today `Write` checks for an existing file at `strFilePath` and deletes it. It then opens an `XmlTextWriter` on that same path and serializes `this` into it. The old settings are gone before a single byte of the new ones exists. Suppose the `XmlSerializer` throws, the disk fills, or the process is killed inside the `using` block. What remains is either no file or a partial XML document. `Read` only looks at `strFilePath`. For a missing file it returns null, and the main form probably replaces that with a fresh `SettingsXMLFile`. The user's company list, output path and last directories silently vanish.

I want the write to be safe and the previous settings kept. The new document goes to a temporary file beside the target, the path with ".tmp" appended, using the same UTF-8 encoding and two-space indentation as now. Only once that writer has been disposed without an exception do I touch the real file. An existing settings file is moved aside to the path with ".bak" appended, replacing any older backup. Then the temporary file is moved into place. If serialization throws, the catch block deletes the half-written temporary file and rethrows. Callers therefore see the same exception they would see today, but the original settings file is untouched.

I considered `File.Replace`, which can swap the files and produce a backup in one call. Its behaviour around an already existing backup and across platforms is less obvious than the explicit sequence. That sequence is: delete the old backup, move the current file to the backup, move the temporary file into place. It is easy to read and uses only `File.Exists`, `File.Delete` and `File.Move`, the first two of which the class already leans on. I also keep the backup rather than deleting it after success, because a backup that is always there is what makes the fallback in `Read` useful.

There is still a short window between the two moves when the settings file does not exist but the backup does. That window is exactly the case `Read` now covers. When `strFilePath` does not exist, it tries the backup path instead. Only if neither exists does it return null, as before. I guard the fallback with `string.IsNullOrEmpty(strFilePath)`. Otherwise a null path would turn into the bare relative name ".bak" and might pick up an unrelated file in the working directory. Whichever file is chosen goes through the same deserialization and the same `Invalidate` loop over `Companies`, so callers get companies in the same state as before. I update the summary on `Read` to say null now means neither file exists.

The suffixes live in two private constants, `ms_strBackupExtension` and `ms_strTempExtension`. Two small private static helpers build the paths, so `Read` and `Write` cannot disagree about names. Nothing public changes. `FilePath`, `Companies`, `LayoutCulture` and the rest keep their XML element names, so existing settings files load exactly as they do now. The stored format is unchanged.

Take "C:\App\Settings.xml" holding two companies, and an in-memory instance with three. Today `Write` deletes Settings.xml and writes the three companies straight into it. A failure during serialization leaves an empty or truncated Settings.xml, and the two companies are lost. With the new lines, the three companies first land in Settings.xml.tmp. The old two-company file becomes Settings.xml.bak, and the temporary file becomes Settings.xml. A failure during serialization removes Settings.xml.tmp and leaves the two-company Settings.xml exactly as it was.

Second example: Settings.xml is missing but Settings.xml.bak holds `LastUnifiedCompanyName` "Unified". Today `Read` returns null. With the fallback it returns an instance whose `LastUnifiedCompanyName` is "Unified", with its companies invalidated. When neither file exists the result is still null, so the caller's existing null handling keeps working. A corrupt Settings.xml still throws from `Deserialize` as it does today. I deliberately leave that alone, since swallowing parse errors would hide real problems from the caller.

A test should write settings twice to a temporary path and confirm that the second file holds the new values and that the ".bak" file holds the first ones. It should then delete the main file and check that `Read` returns the backed-up `LastUnifiedCompanyName`, `LastUnifiedFederalTaxID` and single company. It should also check that no ".tmp" file is left behind after a successful `Write`. Finally, `Read` on a path where neither file exists should still return null.

@@ -24,6 +24,9 @@
         private string m_strLayoutCulture;
         private string m_strLastOpenSaveDirectory;
 
+        private const string ms_strBackupExtension = ".bak";
+        private const string ms_strTempExtension = ".tmp";
+
         [XmlElement("OutputFilePath")]
         public string FilePath
         {
@@ -120,18 +123,25 @@
         }
 
         /// <summary>
-        /// Returns null, not default settings, when the file does not exist. Each loaded company
-        /// has Invalidate called before the instance is returned, so callers get companies that
-        /// have been through that step.
+        /// Returns null, not default settings, when neither the file nor its backup exists. If the
+        /// file is missing but the backup kept by a previous Write is present, the backup is read
+        /// instead. Each loaded company has Invalidate called before the instance is returned, so
+        /// callers get companies that have been through that step.
         /// </summary>
         public static SettingsXMLFile Read(string strFilePath)
         {
-            if (File.Exists(strFilePath))
+            string strReadPath = strFilePath;
+            if (!File.Exists(strReadPath) && !string.IsNullOrEmpty(strFilePath))
+            {
+                strReadPath = GetBackupFilePath(strFilePath);
+            }
+
+            if (File.Exists(strReadPath))
             {
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(SettingsXMLFile));
                 SettingsXMLFile settingsXmlFile;
 
-                using (XmlTextReader xtr = new XmlTextReader(strFilePath))
+                using (XmlTextReader xtr = new XmlTextReader(strReadPath))
                 {
                     settingsXmlFile = xmlSerializer.Deserialize(xtr) as SettingsXMLFile;
                 }
@@ -147,6 +157,16 @@
             return null;
         }
 
+        private static string GetBackupFilePath(string strFilePath)
+        {
+            return strFilePath + ms_strBackupExtension;
+        }
+
+        private static string GetTempFilePath(string strFilePath)
+        {
+            return strFilePath + ms_strTempExtension;
+        }
+
         public void Write(string strFilePath)
         {
             if (string.IsNullOrEmpty(strFilePath))
@@ -154,19 +174,39 @@
                 throw new ArgumentNullException("File path not initialized!");
             }
 
-            // An existing file is deleted before writing, and the new one is written as UTF-8 with
-            // two-space indentation.
+            // The settings are first written to a temporary file next to the target, as UTF-8 with
+            // two-space indentation. Only when that succeeds is an existing file kept as the backup
+            // and the new one moved into its place, so a failed write never loses the old settings.
+            string strTempPath = GetTempFilePath(strFilePath);
+            string strBackupPath = GetBackupFilePath(strFilePath);
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(SettingsXMLFile));
+            try
+            {
+                using (XmlTextWriter xtw = new XmlTextWriter(strTempPath, Encoding.UTF8))
+                {
+                    xtw.Indentation = 2;
+                    xtw.Formatting = Formatting.Indented;
+                    xmlSerializer.Serialize(xtw, this);
+                }
+            }
+            catch
+            {
+                if (File.Exists(strTempPath))
+                {
+                    File.Delete(strTempPath);
+                }
+                throw;
+            }
+
             if (File.Exists(strFilePath))
             {
-                File.Delete(strFilePath);
-            }
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(SettingsXMLFile));
-            using (XmlTextWriter xtw = new XmlTextWriter(strFilePath, Encoding.UTF8))
-            {
-                xtw.Indentation = 2;
-                xtw.Formatting = Formatting.Indented;
-                xmlSerializer.Serialize(xtw, this);
-            }
+                if (File.Exists(strBackupPath))
+                {
+                    File.Delete(strBackupPath);
+                }
+                File.Move(strFilePath, strBackupPath);
+            }
+            File.Move(strTempPath, strFilePath);
         }
     }
 }
